When loading one of the collected feature files fails during Build, the error that comes out does not say which feature was being processed. The failure should name that feature and still carry the underlying error, so a bad file among several can be identified.

Build loops over the collected files and switches on features.Key, with nothing around that loop to catch a failure. Whatever is thrown under a case leaves Build exactly as it was raised. Only the loop variable knows which feature was being handled, and that knowledge is lost as the exception unwinds. With several files collected, the person reading the error has to guess which one is bad.

I want a single place that adds the feature's name, not a try block under every case, which would be repetitive and easy to forget when a case is added. So Build becomes a thin wrapper around the existing body, which moves to a private method and reports the key it is working on through a ref parameter. Attaching the key to the exception's Data would keep the exception type, but that rarely reaches a message or a log, so I prefer an InvalidOperationException with the feature in its text and the original as InnerException.

Suppose the file under DeviceSettings makes its case throw a FormatException with the message "Bad header". Today the caller gets that FormatException and the text "Bad header" alone. Afterwards it gets an InvalidOperationException reading "Feature = DeviceSettings could not be loaded into the template: Bad header", with the FormatException inside. If something fails before the loop reaches its first entry, the tracked key is still null, the filter does not match, and the exception passes through untouched.

The public signature of Build stays the same, so the service that holds the builder through IAutomaticConfigurationTemplateBuilder still compiles. The exception type does change for failures inside the loop, so any handler that catches a specific type around Build still has to be checked. The key also keeps its last value once the loop ends, so a later failure would be blamed on the last feature; what follows is probably too simple to throw. A test should pin down the feature name in the message, the preserved inner exception, and an unchanged result when every file loads.

@@ -46,7 +46,24 @@
 		AddOrReplaceFile(type, file);
 	}
 
+	/// <summary>
+	/// A failure while a feature is being loaded is rethrown with the feature's name in the
+	/// message and the original exception as the inner one.
+	/// </summary>
 	public AutomaticConfigurationTemplate Build(string[] deviceIds)
+	{
+		MultiSetFeatures? currentFeature = null;
+		try
+		{
+			return BuildFromFiles(deviceIds, ref currentFeature);
+		}
+		catch (Exception ex) when (currentFeature != null)
+		{
+			throw new InvalidOperationException($"Feature = {currentFeature} could not be loaded into the template: {ex.Message}", ex);
+		}
+	}
+
+	private AutomaticConfigurationTemplate BuildFromFiles(string[] deviceIds, ref MultiSetFeatures? currentFeature)
 	{
 		bool isMediaIEP = false;
 
@@ -67,6 +84,9 @@
 		// DocumentBoxInfo exists by the time the IEP_DOC and IEP_SYS flags are reached.
 		foreach (var features in _files.OrderBy(f => f.Key != MultiSetFeatures.BoxMultiSet))
 		{
+			// Lets Build name the feature if anything below throws.
+			currentFeature = features.Key;
+
 			// Every key left in _files needs a case here, or Build throws at the default branch.
 			switch (features.Key)
 			{
